The integral sign does not fit its integrand. At ordinary font sizes the two sides of its stroke fall on one line, so the fill adds nothing. Beside a tall integrand the hooks swing out of the sign's column, into the integrand on one side and past the shape's edge on the other. When a part of the integrand has its centre line below the integrand's middle, the sign is centred lower than everything else. The sign should have visible thickness, stay in its column, and share one centre line with the integrand, variable and "d". The size reported for the shape must not change.

Three separate things go wrong with the sign, and all of them come from geometry that ignores either the small size of the sign's column or the axis the formula is laid out on. I want to settle them together, because the sign only looks right when its thickness, its hooks and its vertical position all agree with the contents beside it.

The thickness comes first. DrawS takes s.Width / 20 in integer arithmetic and places the two sides of the stroke that far left and right of the middle. With font height 16 the rectangle is 8 wide, so the division gives 0. Both sides then run down the same x, the filled outline encloses no area, and all that remains on screen is what the pen draws. The column has to reach 20 before the sides separate at all, which takes a font far larger than normal.

The hooks are the second problem. The tenth of the height held in heith is used for vertical distances, where it makes sense, but also as a horizontal offset for the outer control points. That is harmless while the sign is short. With an integrand 192 high and font height 16, the shape is 208 high, the sign's rectangle is 200 high, and heith is 20. The upper control point lands at s.Left + 4 + 20, which is 16 beyond the right edge of an 8-wide column.

A control point outside the column does not prove that the curve leaves it, so I work out a point. The first Bezier runs through x values 8, 24, 4 and 4 relative to s.Left. A quarter of the way along, the curve is at about 14.1. The integrand starts at 12, so the hook is drawn into it. The bottom hook mirrors this and reaches about 6 to the left of the column, which begins at the shape's own left edge.

The third problem is the axis. CalcItSize measures how far a MainAuto child's centre lies below the integrand's middle, then subtracts that amount from the integrand's y and adds twice the amount to the height. The comment speaks of shifting the integrand down, but a subtracted y moves it up. VCentor and the variable box ignore the amount altogether, while the sign spans the enlarged height and is therefore centred on it.

With numbers: font height 16, an integrand 40 high, and a child whose VCentor is 26. The amount is 6, so the integrand sits at y 2, VCentor is 28 and the variable is centred on 28. The height is 68, the sign runs from 4 to 64, and its middle is 34. So the sign hangs 6 below the line that everything else uses. If the child's VCentor is 30, the amount is 10 and the integrand's y becomes -2, above the top of the shape.

The height formula is already the right one, and that decides the repair. If the integrand stays at half a font height and VCentor moves down by the measured distance, the same child has its centre at 8 + 26 = 34, VCentor is 28 + 6 = 34, and the sign's middle is 34 as well. The extra 12 then falls wholly below the integrand, which is what balances the sign around the lower axis. This assumes that the child starts at the top of the integrand box, which is probably so for the tallest part of an expression.

I consider moving the sign up instead and leaving the layout alone. That would bring the sign near the axis, but it would not cure the integrand starting above the shape when the distance exceeds half a font height, and the sign would no longer cover the height that the shape reserves. Correcting the layout is smaller and leaves the returned Size exactly as it is.

The variable box and the "d" need the same correction. Today their y is the same expression written out twice, once in CalcItSize and once in DrawIt, and a comment promises that the two agree. Adding a new term to both copies invites them to drift apart, so GetVariableTop computes the value for both. In the example it gives 20 + 6 = 26, and a box 16 high is then centred on 34. The measuring loop moves into GetCenterDrop, because GetVariableTop needs it too.

For the stroke I keep the present proportion, a tenth of the column in total, since s.Width / 20 on each side amounts to that. It is now computed in floating point with a floor of 1.5 pixels. At a width of 8 the sides stand at 3.25 and 4.75, and because they are more than a pixel apart they cannot round onto the same column. At a width of 40 the stroke is 4 wide, which is what the present lines give there.

For the hooks I keep a tenth of the height but cap it at half the column's width. Every control point then lies inside the rectangle, and a Bezier curve never leaves the hull of its control points, so the curve stays inside too, apart from the pen's own width. In the 200-high example the hook is 4 instead of 20, and the furthest x is 8, clear of the integrand at 12. The cap applies vertically as well, so a tall sign gets a long straight stem and compact ends.

The four curve lists are really two curves and their half-turn images. I define the outer and inner side of the top hook, let TurnOver supply the bottom hook, and reverse the inner curves so that the outline runs round in one direction. The inner side crosses its crest one stroke lower than the outer side, so the hook has some body instead of relying on the pen. Both control points beside the stem share the stem's x, which makes the hooks join it without a kink.

DefiniteIntegral derives from this class and calls base.CalcItSize, so what it receives matters. The Size it gets back is the same in every case. VCentor and the box positions differ only when the measured distance is above zero, which is the case being corrected. If it offsets those values for its limits, it probably inherits the correction; if it writes its own centre or draws its own "d", that part still has to be checked against the lower axis.

A test should pin the layout numbers: with no lowered child, VCentor 28, the integrand at y 8 and height 56 for the 40-high case; with a child at 26, VCentor 34, y still 8, the variable at 26 and height 68. For the drawing, rendering into a bitmap beside a very tall integrand and checking that no sign pixels fall past the column, beyond the pen's width, covers the hooks. A render at font height 16 should show a stem wider than a single pen line.

@@ -28,6 +28,15 @@
         protected EditBox mainValue;
         protected EditBox varIntegral;
 
+        /// <summary>
+        /// Proportions of the sign. A hook takes a tenth of the sign's height as long as it fits the
+        /// sign's column, and the stroke takes a tenth of the column's width. The stroke's lower
+        /// limit, in pixels, keeps its two sides from rounding onto one line at small fonts.
+        /// </summary>
+        private const float HookPart = 0.1f;
+        private const float StrokePart = 0.1f;
+        private const float MinStroke = 1.5f;
+
         public IndefiniteIntegral()
         {
             this.VertLayout = VerticalLayout.Matrix;
@@ -90,44 +99,59 @@
 
             Size sizeOfchild = CalcChildSize();
 
-            int maxAbovecenter = 0;
+            int centerDrop = GetCenterDrop();
+
+            // Example: with font height 16 and integrand height 40, VCentor is 28. The integrand
+            // sits at y 8, so its middle is also at 8 + 20 = 28. A drop of 6 moves VCentor to 34.
+            VCentor = (Font.Height + valueHeith) / 2 + centerDrop;
             if (mainValue != null)
             {
-                int heightBetweenCenter = mainValue.Size.Height / 2;
-                // Keeps the largest rise of a MainAuto child above the integrand's middle, used to
-                // shift the integrand down and enlarge the height symmetrically.
+                // The three-quarter font-height offset leaves room on the left for the integral
+                // sign.
+                mainValue.Location = new Point(Font.Height * 3 / 4, Font.Height / 2);
+            }
+            if (varIntegral != null)
+            {
+                // Placed 1.4 font heights past the integrand's width to leave a gap for the "d".
+                // Its y centres the box on VCentor.
+                varIntegral.Location = new Point(Convert.ToInt32(Font.Height * 1.4) + valueWidth, GetVariableTop());
+            }
+
+            int heith = valueHeith;
+            // Example: integrand 40, font 16 and no drop give a height of 56. A drop of 6 adds 12
+            // below the integrand, so the middle of the height stays on VCentor.
+            return new Size(sizeOfchild.Width + Font.Height / 4, heith + Font.Height + 2 * centerDrop);
+        }
+
+        /// <summary>
+        /// Returns how far the centre line of a MainAuto child lies below the integrand's middle,
+        /// taking the largest distance, or 0 when there is none. Example: an integrand 40 high has
+        /// its middle at 20, so a child with VCentor 26 gives 6.
+        /// </summary>
+        private int GetCenterDrop()
+        {
+            int drop = 0;
+            if (mainValue != null)
+            {
+                int middle = mainValue.Size.Height / 2;
                 foreach (ShapeBase shape in mainValue.Childs)
                 {
                     if (shape.AlgVCentor == AlgCalcVCentor.MainAuto)
                     {
-                        // Example: an integrand 40 high has its middle at 20, so a MainAuto child
-                        // with VCentor 26 rises 6 above it.
-                        maxAbovecenter = Math.Max(maxAbovecenter, shape.VCentor - heightBetweenCenter);
+                        drop = Math.Max(drop, shape.VCentor - middle);
                     }
                 }
             }
-
-            // Example: with font height 16 and integrand height 40, VCentor is 28. With no rise,
-            // the integrand sits at y 8, so its middle is also at 8 + 20 = 28.
-            VCentor = (Font.Height + valueHeith) / 2;
-            if (mainValue != null)
-            {
-                // The three-quarter font-height offset leaves room on the left for the integral
-                // sign.
-                mainValue.Location = new Point(Font.Height * 3 / 4, -maxAbovecenter + Font.Height / 2);
-            }
-            if (varIntegral != null)
-            {
-                // Placed 1.4 font heights past the integrand's width to leave a gap for the "d".
-                // Its y is (integrand height + font height − own height) / 2, so with 40, 16 and
-                // 16 the box starts at 20 and is centred on 28.
-                varIntegral.Location = new Point(Convert.ToInt32(Font.Height * 1.4) + valueWidth, (mainValue.Size.Height + Font.Height - varIntegral.Size.Height) / 2);
-            }
-
-            int heith = valueHeith;
-            // Example: integrand 40, font 16 and no rise give a height of 56. A rise of 6 adds 12,
-            // since the space is added above and below.
-            return new Size(sizeOfchild.Width + Font.Height / 4, heith + Font.Height + 2 * maxAbovecenter);
+            return drop;
+        }
+
+        /// <summary>
+        /// Returns the y shared by the variable box and the "d". Example: integrand 40, font 16 and
+        /// a box 16 high give 20, and a centre drop of 6 makes it 26.
+        /// </summary>
+        private int GetVariableTop()
+        {
+            return (mainValue.Size.Height + Font.Height - varIntegral.Size.Height) / 2 + GetCenterDrop();
         }
 
         public override void DrawIt(Graphics g, bool toImg, Point spoint)
@@ -149,11 +173,11 @@
             int bottom = spoint.Y + s.Height - line;
 
             // With font height 16 the inset is 4, so the sign's rectangle is 8 wide and spans the
-            // shape's height minus 8.
+            // shape's height minus 8. The outline keeps inside it, clear of the integrand at x 12.
             DrawS(g, new Rectangle(left - line, top, Font.Height - 2 * line, bottom - top), pen, brush);
 
             // Drawn just left of the variable box, at the same y that CalcItSize gives that box.
-            g.DrawString("d", Font, brush, right - varIntegral.Size.Width - 3 * line, (mainValue.Size.Height + Font.Height - varIntegral.Size.Height) / 2 + spoint.Y);
+            g.DrawString("d", Font, brush, right - varIntegral.Size.Width - 3 * line, GetVariableTop() + spoint.Y);
 
             // The base class draws the children after the sign and the "d".
             base.DrawIt(g, toImg, spoint);
@@ -169,45 +193,66 @@
         }
 
         /// <summary>
-        /// Builds one closed outline from four cubic Beziers: down one side of the stroke through
-        /// the bottom hook, then back up the other side through the top hook. The path joins the
-        /// curve ends in the middle with straight lines. The two sides sit s.Width / 20 left and
-        /// right of the centre, so a rectangle under 20 wide makes them coincide. Example: height
-        /// 80 gives heith 8, and the straight middle runs from top + 24 to bottom − 24.
+        /// Returns the points turned by half a circle around the middle of the rectangle, in the
+        /// same order. This makes the bottom hook of the sign out of the top one.
+        /// </summary>
+        private static PointF[] TurnOver(PointF[] points, Rectangle s)
+        {
+            PointF[] turned = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                turned[i] = new PointF(s.Left + s.Right - points[i].X, s.Top + s.Bottom - points[i].Y);
+            }
+            return turned;
+        }
+
+        /// <summary>
+        /// Builds one closed outline from four cubic Beziers: down the left side of the stroke to
+        /// the tip of the bottom hook, then back up the right side to the tip of the top hook. The
+        /// path joins the curve ends in the middle with straight lines. All control points lie in
+        /// the rectangle, so the curves cannot leave it. Example: a rectangle 8 wide and 80 high
+        /// gives hook 4 and stroke 1.5, and the stem runs from top + 12 to bottom - 12.
         /// </summary>
         private void DrawS(Graphics g, Rectangle s, Pen pen, Brush brush)
         {
-            int width = s.Width / 20;
-            int heith = s.Height / 10;
-
-            int topInMiddle = s.Top + 3 * heith;
-            int bottomInMiddle = s.Bottom - 3 * heith;
-
-            GraphicsPath spath = new GraphicsPath();
-            spath.AddBeziers(new Point[]{
-            new Point(s.Right, s.Top + heith), 
-            new Point(s.Left + s.Width / 2 + heith, s.Top), 
-            new Point(s.Left + s.Width / 2, s.Top + heith), 
-            new Point(s.Left + s.Width / 2 - width, topInMiddle)});
-            spath.AddBeziers(new Point[]{
-            new Point(s.Left + s.Width / 2 - width, bottomInMiddle), 
-            new Point(s.Left + s.Width / 2, s.Bottom - heith), 
-            new Point(s.Left + s.Width / 2 - heith, s.Bottom), 
-            new Point(s.Left, s.Bottom - heith)});
-            spath.AddBeziers(new Point[]{
-            new Point(s.Left, s.Bottom - heith), 
-            new Point(s.Left + s.Width / 2 - heith, s.Bottom), 
-            new Point(s.Left + s.Width / 2, s.Bottom - heith), 
-            new Point(s.Left + s.Width / 2 + width, bottomInMiddle)});
-            spath.AddBeziers(new Point[]{
-            new Point(s.Left + s.Width / 2 + width, topInMiddle), 
-            new Point(s.Left + s.Width / 2, s.Top + heith), 
-            new Point(s.Left + s.Width / 2 + heith, s.Top), 
-            new Point(s.Right, s.Top + heith)});
-
-            g.DrawPath(pen, spath);
-            g.FillPath(brush, spath);
-            spath.Dispose();
+            float hook = Math.Min(s.Height * HookPart, s.Width / 2f);
+            float stroke = Math.Max(s.Width * StrokePart, MinStroke);
+
+            float middle = s.Left + s.Width / 2f;
+            float stemLeft = middle - stroke / 2;
+            float stemRight = middle + stroke / 2;
+
+            // Both sides of the top hook, from its tip to the stem. The inner side passes the
+            // crest one stroke lower than the outer side.
+            PointF[] outer = new PointF[]{
+            new PointF(s.Right, s.Top + hook),
+            new PointF(middle + hook, s.Top),
+            new PointF(stemLeft, s.Top + hook),
+            new PointF(stemLeft, s.Top + 3 * hook)};
+            PointF[] inner = new PointF[]{
+            new PointF(s.Right, s.Top + hook),
+            new PointF(middle + hook, s.Top + stroke),
+            new PointF(stemRight, s.Top + hook),
+            new PointF(stemRight, s.Top + 3 * hook)};
+
+            PointF[] bottomOuter = TurnOver(outer, s);
+            PointF[] bottomInner = TurnOver(inner, s);
+
+            // The inner sides are walked from the stem to the tip.
+            Array.Reverse(inner);
+            Array.Reverse(bottomInner);
+
+            using (GraphicsPath spath = new GraphicsPath())
+            {
+                spath.AddBeziers(outer);
+                spath.AddBeziers(bottomInner);
+                spath.AddBeziers(bottomOuter);
+                spath.AddBeziers(inner);
+                spath.CloseFigure();
+
+                g.DrawPath(pen, spath);
+                g.FillPath(brush, spath);
+            }
 
 
         }
